Renaming a bookmark passes any new name straight to the table. A cancelled or unchanged label edit can arrive as null, and blank names or names another bookmark already uses also go through. Since bookmarks are looked up by name, those renames should be ignored.

Today `RenameBookmark(oldName, newName)` hands both strings to `_bookmarkTable.RenameBookmark` with no checks. The form calls it with `e.Label` from a label edit. In a WinForms label edit that value is null when the user cancels or leaves the text unchanged. So the table can be asked to rename "Bookmark1" to null, which probably throws or stores a nameless row. The same happens with a blank label. There is a worse case: a rename to a name another bookmark already has. Every other operation on the presenter finds bookmarks by name. `GetExtent` does `GetRow(muid)`, and delete, zoom and pan all pass names. Two bookmarks with the same name would make those calls ambiguous. After that, one of the two bookmarks probably can no longer be reached or deleted on its own.

The check belongs in the presenter rather than in each caller. The presenter owns the bookmark table, and it already has the name list through `GetBookmarkList`. The form also uses that list to test whether a bookmark exists. I keep the method `void` so the form's call stays exactly as it is. A refused rename simply leaves the table untouched. I test for a blank name with `Trim().Length == 0` rather than a newer framework helper, because that works on any framework this code may target.

The cases to handle are these:
- A null name.
- An empty or all-whitespace name.
- A new name equal to the old one. This is a pointless round trip, and the duplicate check would also reject it.
- A new name already in the current bookmark list.

The duplicate check compares names exactly, the same way the form's `Contains` lookup does, so names that differ only in case are still allowed. Tests should check the following:
- Renaming "Bookmark1" to null, "", "   " or "Bookmark1" never reaches the table.
- Renaming it to "Bookmark2" while "Bookmark2" exists never reaches the table.
- Renaming it to "Harbour" when that name is free still calls the table once with ("Bookmark1", "Harbour").

For example, with bookmarks "Bookmark1" and "Bookmark2", renaming "Bookmark1" to "Bookmark2" today leaves two rows called "Bookmark2". With the check, the list stays "Bookmark1", "Bookmark2".

@@ -106,8 +106,23 @@
             this.MapBookmarkManager.PanTo(this.GetExtent(muid));
         }
 
+        /// <summary>
+        /// A null, empty or blank new name, a name equal to the old one, or a name another
+        /// bookmark already uses is ignored and leaves the table untouched, since bookmarks are
+        /// looked up by name.
+        /// </summary>
         public void RenameBookmark(string oldName, string newName)
         {
+            if (newName == null || newName.Trim().Length == 0 || newName == oldName)
+            {
+                return;
+            }
+
+            if (this._bookmarkTable.GetBookmarkList().Contains(newName))
+            {
+                return;
+            }
+
             this._bookmarkTable.RenameBookmark(oldName, newName);
         }
 
